When registration goes through but the device rejects several of the OFD, ISM or OKP server settings, the result's Error mentions only the last one. An operator who corrects that setting has no idea that others were refused too, and the register may be left with wrong addresses or ports. Error should carry the message of every rejected setting, in the order they were sent, separated by a semicolon and a space. A single rejected setting must read exactly as it does today, and a rejection must still not stop the settings that follow.

The registration code pushes up to six values to the device after the fiscalization command: an address and a port each for OFD, ISM and OKP. Every one of them follows the same pattern: process a FormattedTextCommand, pass the reply to ValidateResult, and on rejection assign a Russian prefix plus errorString to fiscalRegisterDocument.Error. Because that is a plain assignment, a later rejection replaces the earlier message. The comment above the OFD part even says that only the last failing setting's message survives.

That matters because these settings are independent of each other. A refused OFD address and a refused OKP port are two separate things to put right, and knowing about one says nothing about the other. Carrying on after a failure is sensible, since the fiscalization command has already been sent by then and the remaining values are still worth setting. What is wrong is that the code carries on and forgets what it has already learned.

Take an OFD address rejected with the device text "E1" and an OFD port rejected with "E2", everything else being accepted. Today the address branch sets Error to "Ошибка при установке адреса ОФД:E1", then the port branch overwrites it, and the settings leave "Ошибка при установке порта ОФД:E2". With the new behaviour they leave "Ошибка при установке адреса ОФД:E1; Ошибка при установке порта ОФД:E2". If only the ISM address is rejected, with "E1", both versions give "Ошибка при установке адреса ИСМ:E1", because the separator is used only when there is already a message in Error.

The smallest fix would be to concatenate at each of the six assignments, but then the rule about the separator and the empty first message would exist six times, and one careless copy would bring the overwrite back. The six sequences differ only in the command and the prefix, so I prefer one private method, SendServerSetting, that sends a command, validates the reply and adds to Error. Each call site keeps its own prefix text and its own setting number, so what goes to the device is the same commands in the same order.

I also consider stopping at the first rejected setting, which would make a single message complete. That would leave the later servers unconfigured on a register that has just been registered, which is worse than the present behaviour. Collecting the messages in a list and joining them after the OKP part would work as well, but it needs a separate final step, whereas adding to Error directly keeps the result correct after every setting.

The errorString variable needs some care. It is shared by all six validations today, so I pass it by ref through the new method instead of giving that method a local one. Whatever comes after the settings then finds in it what it finds now. I assume ValidateResult replaces the text on a rejection and does not extend it; that still has to be checked, because otherwise the second message would repeat the first device text.

The conditions around the sends stay as they are. An empty server name is not sent, and a port is sent only from 0 to 65535 inclusive, so 0 goes out and 70000 is skipped without an error. Reporting a skipped port might be useful, but it would turn input that passes quietly today into an error, and that is a different decision. The comment about overwriting becomes false and has to describe the accumulated messages instead.

The business logic creates this register through its parameterless constructor, which is not affected. What a caller can notice is a longer Error when two or more settings are refused; code that compares the whole text with one known message would probably be rare, but it would see the difference. A test with a fake connection should pin down three cases: one rejection gives the present text, an OFD address and an OKP port both rejected give both messages in that order, and a rejected first setting still lets the remaining commands go out.

@@ -281,6 +281,20 @@
 		}
 
 		/// <summary>
+		/// Sends one server setting. If the device rejects it, adds errorPrefix and the device's
+		/// error text to document.Error, after any messages already there.
+		/// </summary>
+		private void SendServerSetting(FormattedTextCommand command, string errorPrefix, FiscalRegisterDocumentResult document, ref string errorString)
+		{
+			var response = connection.Process(command, false, false, Constants.ach(6));
+			if (!ValidateResult(response, ref errorString))
+			{
+				string message = errorPrefix + errorString;
+				document.Error = string.IsNullOrEmpty(document.Error) ? message : document.Error + "; " + message;
+			}
+		}
+
+		/// <summary>
 		/// Steps run in this order: connect, take a status snapshot, reject bad input, optionally
 		/// suppress printing, send the fiscalization command, then push OFD, ISM and OKP server
 		/// settings, and finally read the fiscal document for date and shift.
@@ -335,27 +349,19 @@
 					//отправка ОФД
 					if (registrationInfo.OFD != null)
 					{
-						// A failed server setting does not stop registration. Each failure
-						// overwrites Error, so only the last failing setting's message survives,
-						// and the document fields are still filled.
+						// A failed server setting does not stop registration. Each failure adds
+						// its message to Error, the remaining settings are still sent, and the
+						// document fields are still filled.
 						if (!string.IsNullOrEmpty(registrationInfo.OFD.Server))
 						{
-							var ofdAddressResult = connection.Process(new FormattedTextCommand(Constants.ach(23), registrationInfo.OFD.Server, 0), false, false, Constants.ach(6));
-							if (!ValidateResult(ofdAddressResult, ref errorString))
-							{
-								fiscalRegisterDocument.Error = "Ошибка при установке адреса ОФД:" + errorString;
-							}
+							SendServerSetting(new FormattedTextCommand(Constants.ach(23), registrationInfo.OFD.Server, 0), "Ошибка при установке адреса ОФД:", fiscalRegisterDocument, ref errorString);
 						}
 
 						// Only ports within 0..65535 are sent, and 0 passes. A port outside that
 						// range is skipped silently and produces no error.
 						if (registrationInfo.OFD.Port >= 0 && registrationInfo.OFD.Port <= 65535)
 						{
-							var ofdPortResult = connection.Process(new FormattedTextCommand(Constants.ach(24), registrationInfo.OFD.Port.ToString(), 0), false, false, Constants.ach(6));
-							if (!ValidateResult(ofdPortResult, ref errorString))
-							{
-								fiscalRegisterDocument.Error = "Ошибка при установке порта ОФД:" + errorString;
-							}
+							SendServerSetting(new FormattedTextCommand(Constants.ach(24), registrationInfo.OFD.Port.ToString(), 0), "Ошибка при установке порта ОФД:", fiscalRegisterDocument, ref errorString);
 						}
 					}
 
@@ -364,20 +370,12 @@
 					{
 						if (!string.IsNullOrEmpty(registrationInfo.ISM.Server))
 						{
-							var ismAddressResult = connection.Process(new FormattedTextCommand(Constants.ach(39), registrationInfo.ISM.Server, 0), false, false, Constants.ach(6));
-							if (!ValidateResult(ismAddressResult, ref errorString))
-							{
-								fiscalRegisterDocument.Error = "Ошибка при установке адреса ИСМ:" + errorString;
-							}
+							SendServerSetting(new FormattedTextCommand(Constants.ach(39), registrationInfo.ISM.Server, 0), "Ошибка при установке адреса ИСМ:", fiscalRegisterDocument, ref errorString);
 						}
 
 						if (registrationInfo.ISM.Port >= 0 && registrationInfo.ISM.Port <= 65535)
 						{
-							var ismPortResult = connection.Process(new FormattedTextCommand(Constants.ach(40), registrationInfo.ISM.Port.ToString(), 0), false, false, Constants.ach(6));
-							if (!ValidateResult(ismPortResult, ref errorString))
-							{
-								fiscalRegisterDocument.Error = "Ошибка при установке порта ИСМ:" + errorString;
-							}
+							SendServerSetting(new FormattedTextCommand(Constants.ach(40), registrationInfo.ISM.Port.ToString(), 0), "Ошибка при установке порта ИСМ:", fiscalRegisterDocument, ref errorString);
 						}
 					}
 
@@ -386,20 +384,12 @@
 					{
 						if (!string.IsNullOrEmpty(registrationInfo.OKP.Server))
 						{
-							var okpAddressResult = connection.Process(new FormattedTextCommand(Constants.ach(41), registrationInfo.OKP.Server, 0), false, false, Constants.ach(6));
-							if (!ValidateResult(okpAddressResult, ref errorString))
-							{
-								fiscalRegisterDocument.Error = "Ошибка при установке адреса ОКП:" + errorString;
-							}
+							SendServerSetting(new FormattedTextCommand(Constants.ach(41), registrationInfo.OKP.Server, 0), "Ошибка при установке адреса ОКП:", fiscalRegisterDocument, ref errorString);
 						}
 
 						if (registrationInfo.OKP.Port >= 0 && registrationInfo.OKP.Port <= 65535)
 						{
-							var okpPortResult = connection.Process(new FormattedTextCommand(Constants.ach(43), registrationInfo.OKP.Port.ToString(), 0), false, false, Constants.ach(6));
-							if (!ValidateResult(okpPortResult, ref errorString))
-							{
-								fiscalRegisterDocument.Error = "Ошибка при установке порта ОКП:" + errorString;
-							}
+							SendServerSetting(new FormattedTextCommand(Constants.ach(43), registrationInfo.OKP.Port.ToString(), 0), "Ошибка при установке порта ОКП:", fiscalRegisterDocument, ref errorString);
 						}
 					}
 
